Material requirements can only be worked out for one production order at a time, and each order is compared with the full stock. When several open orders use the same fabric, each of them can look covered although the stock is not enough for all of them, so the shortage only surfaces at cutting.

We want a combined material requirement over all open orders: one row per material, with the total still needed, the stock and the real shortage. Materials with nothing left to cut should not appear. The single-order figures and the consumption at cutting must stay exactly as they are.

MalzemeIhtiyaci takes one order, sums its open quantity per cell as planned minus cut with a floor of zero, and turns that into a need for every material of the model. It then reads the stock of the product and reports the difference as the shortage. For a single order this is correct. The trouble is that the stock read is the whole stock of the product, with no regard for any other order that is waiting for the same material.

Take a fabric with 80 in stock, AdetBasi 1.2 and FireYuzde 5. An order with 60 units open needs 60 × 1.2 × 1.05 = 75.6, and a second order with 30 open needs 37.8. Asked one by one, the present lines answer shortage 0 for both, because each need is below 80. Together the orders need 113.4, so 33.4 is really missing. A purchaser cannot learn this from the separate answers, and adding up the shortages gives 0 as well. Only the needs can be added, and the stock must be subtracted once at the end.

So I want a second reading method, TopluMalzemeIhtiyaci, that walks the open orders, accumulates the need per product and compares each total with the stock a single time. It returns the same MalzemePlan rows, so a screen that can show one order's plan can probably show this one too. I prefer this to changing what MalzemeIhtiyaci subtracts. Reserving stock for other orders inside the single-order answer would need a priority rule between orders, and it would alter figures that present callers get; a test already expects 49.5 as the need of one order.

The set of open orders comes from Emirler with its default argument. An order closed as Bitti drops out of that list and only shows when everything is asked for, which is the distinction I need: a closed order should not ask for material any more, even if some of its cells were never fully cut. The dashboard relies on the same list, so both views agree on what open means.

The quantity formula is written twice today, once in MalzemeIhtiyaci and once in Kesim, where it decides how much leaves the stock. A third copy would be an invitation for the plan and the consumption to drift apart, so I move it into a small static MalzemeMiktari that all three use. The expression and the rounding to three decimals are the same: a cut of 30 with AdetBasi 0.8 and 10 percent waste still gives 26.4 in Kesim. In the same way, AcikAdet holds the open quantity of an order, and PlanSatiri builds one row, including the rule that stock counts as 0 when the stock module is off.

Rounding deserves a decision. I round per order and then add, rather than adding raw values and rounding once. That way the combined need of a material equals the sum of what the single-order view shows, and nobody has to explain a difference in the third decimal. Since AcikAdet keeps the floor of zero per cell, an over-cut cell in one order cannot hide a need in another cell or another order either.

An order that is fully cut but not yet finished is still open and contributes 0. If a material is only used by such orders its total is 0, and I leave it out, because a row without a need is noise in a purchasing list. MalzemeIhtiyaci keeps returning its zero rows as it does now. The combined rows are sorted by product Id so that the result is stable between calls. Each open order costs one query for its cells and one for its materials, which is acceptable for a list that a person opens on demand.

A test should open two orders of a model sharing one material, with stock that covers either need but not the sum, and check for a single row with the summed need and the shortage taken once. With the numbers above that is 113.4 and 33.4. It should then cut one order completely and see only the other's need remain, and close an order to see it disappear. The existing check on the single-order need guards the shared formula.

@@ -230,30 +230,56 @@
 
     /// <summary>
     /// Açık adetten malzeme ihtiyacı = Σ(açık × malzeme/adet × (1 + fire)),
-    /// stoktaki karşılığıyla.
+    /// stoktaki karşılığıyla. Stoğun tamamı bu emre sayılır; emirlerin
+    /// ortak ihtiyacı için <see cref="TopluMalzemeIhtiyaci"/>.
     /// </summary>
     public List<MalzemePlan> MalzemeIhtiyaci(int emirId)
     {
         Gor();
         var emir = Bul<ModelEmir>(emirId, "Emir");
-        // Open quantity per cell is planned minus cut, floored at zero, so over-cut cells do not
-        // reduce the total. Example: planned 100, cut 40 gives 60.
-        var kalan = Db.ModelEmirAdetleri.AsNoTracking().Where(x => x.EmirId == emir.Id)
-            .ToList().Sum(x => Math.Max(0, x.Planlanan - x.Kesilen));
+        var kalan = AcikAdet(emir.Id);
         var st = new StokServisi(Db, O);
         return Db.ModelMalzemeleri.AsNoTracking().Where(x => x.ModelId == emir.ModelId)
             .ToList()
-            .Select(mm =>
-            {
-                var u = Bul<Urun>(mm.UrunId, "Malzeme");
-                // With kalan 60, AdetBasi 1.2 and FireYuzde 5, the requirement is 60 × 1.2 × 1.05
-                // = 75.6, rounded to three decimals.
-                var ihtiyac = Math.Round(kalan * mm.AdetBasi * (1 + mm.FireYuzde / 100m), 3);
-                // When the stock module is off, stock counts as 0, so the whole requirement shows
-                // as shortage. With 50 in stock the shortage above is 25.6.
-                var stok = O.ModulAcik("stok") ? st.Stok(u.Id) : 0;
-                return new MalzemePlan(u, ihtiyac, stok, Math.Max(0, ihtiyac - stok));
-            }).ToList();
+            .Select(mm => PlanSatiri(st, mm.UrunId, MalzemeMiktari(kalan, mm))).ToList();
+    }
+
+    /// <summary>
+    /// Tüm açık emirlerin malzeme ihtiyacı, malzeme başına tek satır: stok
+    /// toplam ihtiyaçtan bir kez düşülür. İhtiyacı kalmayan malzeme yazılmaz.
+    /// </summary>
+    public List<MalzemePlan> TopluMalzemeIhtiyaci()
+    {
+        Gor();
+        // Needs are rounded per order before adding, so each total equals the sum of the
+        // single-order figures.
+        var toplam = new Dictionary<int, decimal>();
+        foreach (var emir in Emirler())
+        {
+            var kalan = AcikAdet(emir.Id);
+            foreach (var mm in Malzemeler(emir.ModelId))
+                toplam[mm.UrunId] = toplam.GetValueOrDefault(mm.UrunId)
+                    + MalzemeMiktari(kalan, mm);
+        }
+        var st = new StokServisi(Db, O);
+        return toplam.Where(x => x.Value > 0).OrderBy(x => x.Key)
+            .Select(x => PlanSatiri(st, x.Key, x.Value)).ToList();
+    }
+
+    /// <summary>
+    /// With adet 60, AdetBasi 1.2 and FireYuzde 5, the quantity is 60 × 1.2 × 1.05 = 75.6, rounded
+    /// to three decimals.
+    /// </summary>
+    private static decimal MalzemeMiktari(int adet, ModelMalzeme mm) =>
+        Math.Round(adet * mm.AdetBasi * (1 + mm.FireYuzde / 100m), 3);
+
+    private MalzemePlan PlanSatiri(StokServisi st, int urunId, decimal ihtiyac)
+    {
+        var u = Bul<Urun>(urunId, "Malzeme");
+        // When the stock module is off, stock counts as 0, so the whole requirement shows as
+        // shortage. With 50 in stock a requirement of 75.6 leaves a shortage of 25.6.
+        var stok = O.ModulAcik("stok") ? st.Stok(u.Id) : 0;
+        return new MalzemePlan(u, ihtiyac, stok, Math.Max(0, ihtiyac - stok));
     }
 
     /// <summary>
@@ -307,7 +333,7 @@
                     var u = Bul<Urun>(mm.UrunId, "Malzeme");
                     // Consumption uses only this call's cut total, with the same formula as
                     // MalzemeIhtiyaci. Example: toplam 30, AdetBasi 0.8, fire 10 gives 26.4.
-                    var t = Math.Round(toplam * mm.AdetBasi * (1 + mm.FireYuzde / 100m), 3);
+                    var t = MalzemeMiktari(toplam, mm);
                     // A quantity that rounds to zero at three decimals is skipped, so no movement
                     // or cost is recorded for it.
                     if (t <= 0)
@@ -538,6 +564,14 @@
             .ToList().Sum(x => x.Gonderilen - x.Donen - x.Fire);
 
     /// <summary>
+    /// Open quantity per cell is planned minus cut, floored at zero, so over-cut cells do not
+    /// reduce the total. Example: planned 100, cut 40 gives 60.
+    /// </summary>
+    private int AcikAdet(int emirId) =>
+        Db.ModelEmirAdetleri.AsNoTracking().Where(x => x.EmirId == emirId)
+            .ToList().Sum(x => Math.Max(0, x.Planlanan - x.Kesilen));
+
+    /// <summary>
     /// By default only Planlandi and Uretimde orders are returned, newest Id first; hepsi includes
     /// closed ones.
     /// </summary>
